The only way to learn what a world pack action would do to a stat is to execute it, which stores the new value whenever the action is accepted. Callers need to ask for the outcome beforehand and leave the stat untouched, so they can offer or refuse an action safely.

Execute is both the question and the act. It looks the action up, works out a new value, writes that value into _statValues and only then returns the Accepted result with the old and new numbers. A caller that merely wants to know whether an action is worth offering has to let the write happen and then undo it, or repeat the rules itself and risk drifting from them. The interaction code keeps one of these runtimes per actor and calls Execute on it when no ability authority is configured, so a screen or planner built on top of that would probably want this answer.

I add a public Preview that returns the same result type as Execute, and move the existing body into a private Resolve that takes a store flag. The alternative is to let Execute call Preview and then write whatever the result reports. That means unpacking the result again for a stat key and value that are already in local variables at the point of the write. With the flag, the only difference between the two paths is whether one assignment runs, so they cannot disagree about status or numbers.

Take a stat at 40 and an action that brings it to 50. Today Execute stores 50 and returns Accepted with 40 and 50, and there is no call that returns this while leaving 40 in place. With the change Execute does exactly the same, while Preview returns Accepted with 40 and 50 and the stat is still 40. An unchanged value returns NoChange before the write is reached, so both calls behave alike there.

A preview only holds for the moment it is taken: if the stat moves before Execute runs, the answer may differ, and the comment says so. Actors whose state lives in the ability authority go through a separate path, so a preview here probably does not speak for them. A test should preview an accepted action twice, see identical results and an unmoved stat, then execute it and see the same result with the stat changed.

@@ -54,6 +54,19 @@
 
     public WorldActionExecutionResult Execute(ContentKey actionKey)
     {
+        return Resolve(actionKey, store: true);
+    }
+
+    // Returns what Execute would return right now, but leaves every stat as it is. The answer only
+    // holds until the stat changes again, so Execute must still be checked for its own result.
+    public WorldActionExecutionResult Preview(ContentKey actionKey)
+    {
+        return Resolve(actionKey, store: false);
+    }
+
+    // Execute and Preview share this body so that they cannot disagree about an action.
+    private WorldActionExecutionResult Resolve(ContentKey actionKey, bool store)
+    {
         WorldActionDefinition action;
         if (!_packSet.TryGetAction(actionKey, out action))
         {
@@ -79,7 +92,11 @@
             return new WorldActionExecutionResult(
                 WorldActionExecutionStatus.NoChange, actionKey, stat.Key, current, value);
         }
-        _statValues[stat.Key] = value;
+        // A preview reports the new value as Accepted without storing it.
+        if (store)
+        {
+            _statValues[stat.Key] = value;
+        }
         return new WorldActionExecutionResult(
             WorldActionExecutionStatus.Accepted, actionKey, stat.Key, current, value);
     }
